Attribute values produced from bound variables are written exactly as the data holds them. When a value comes from multi-line or padded source text, the generated attribute carries leading and trailing blanks, tabs and line breaks, and a reading parser turns each of them into a separate space. Template authors need a way to ask, per attribute, for the value to be written with surrounding whitespace trimmed and internal runs collapsed to one space, as XPath normalize-space does. Attributes defined without asking for this must keep writing their values unchanged.

Today the attribute node is a thin wrapper. WriteStartAttribute parses the qualified name on first use and opens the attribute. WriteData passes whatever string it receives straight to xmlWriter.WriteString. WriteEndAttribute closes the attribute. Nothing between the bound value and the output looks at the text, so any whitespace in the source literal ends up in the attribute.

That is a real problem for attributes in particular. Element content can carry formatting whitespace harmlessly, but attribute values are usually codes, identifiers or short labels. A value like "  North\n  America " comes out today with its leading blanks, the line break and the trailing blank intact. Under XML attribute-value normalisation a reader then sees "  North   America ", with the line break turned into one of several spaces. That is almost never what a template author wants in metadata output.

The cleanest place to fix this is the attribute node itself, because the generator already sends the value through WriteData. From what I know of the program, the visitor calls WriteStartAttribute, then doValueOf with the node and its Select, then WriteEndAttribute, and Template constructs the node with the three-argument constructor. So I keep that constructor with its exact signature and behaviour, and have it delegate to a new four-argument constructor whose last parameter asks for whitespace normalisation. A read-only NormalizeSpace property exposes the choice alongside Namespace, Prefix and Select. The template parser can then pass the flag when it learns to read it, without anything else moving.

I considered trimming inside getValueOf, because that is where a literal is coerced to a string. But nothing in the path the generator drives calls that private method. The value reaches the writer through WriteData, so normalising there is the only change that actually affects output. A second choice is normalising inside the generator. That would spread attribute-specific behaviour into the visitor and would need changes to code outside this class.

The subtle part is that WriteData may be called more than once for one attribute. I cannot rule out that doValueOf writes a value in pieces, so the node must not trim each chunk on its own. If it did, "a " followed by " b" would collapse to "ab". So normalisation has to keep state across calls within one attribute. One flag, hasContent, records whether any non-space character has been written yet. A second flag, pendingSpace, records that whitespace was seen after content but has not been emitted. Whitespace before any content is dropped. Whitespace after content only sets pendingSpace. A single space goes out just before the next non-space character, which also means trailing whitespace is never written. Both flags must be cleared at the start of every attribute, so WriteStartAttribute resets them before anything else. The node is reused for every match the generator emits, so without that reset state would leak from one output attribute into the next.

For the characters that count as whitespace I use the XML definition: space, tab, carriage return and line feed. That matches what an XML processor treats as blank in attribute values. I do not use char.IsWhiteSpace, which would also swallow non-breaking spaces and other Unicode separators that may be meaningful in the data. The collapsed text for each call is gathered in a StringBuilder and written with one WriteString, and only if it is non-empty. A chunk made entirely of whitespace therefore produces no write at all. That needs a using for System.Text.

When the option is off, WriteData still calls xmlWriter.WriteString with the original argument, null included, so current output is byte-for-byte the same. When it is on, a null chunk is simply ignored. There is nothing to normalise, and returning early avoids touching str.Length. ToString, the QName parsing and the exception texts are left alone.

Two worked examples. With normalisation on and a single call with "  North\n  America ", the leading blanks are skipped, "North" is written, the line break and two blanks only set pendingSpace, "America" is preceded by one space, and the final blank only sets pendingSpace again. The attribute value is "North America", where the present lines write the string verbatim. With two calls "a " then " b", the first writes "a" and leaves pendingSpace set. The second skips its leading blank, emits the pending space before "b" and writes " b", so the value is "a b" rather than "ab". A lone call with "   " writes nothing, and the attribute ends up empty.

The header comment and the WriteData summary describe the value as written as given, so both are updated to mention the option and the chunk-spanning behaviour. A test should pin down four things. A node built with the old constructor writes padded and multi-line values unchanged. With the flag on, leading, trailing and internal runs collapse as in the examples, including across several WriteData calls. Writing the same node twice in a row does not carry a pending space from the first attribute into the second. An all-whitespace value yields an empty attribute.

@@ -2,9 +2,12 @@
  * Writes one XML attribute whose value comes from a bound variable. The generator calls
  * WriteStartAttribute, writes the value named by Select through WriteData, then calls
  * WriteEndAttribute; the qualified name is split into namespace, prefix and local name on the
- * first write and reused after that.
+ * first write and reused after that. When the node is built with whitespace normalisation, the
+ * value is written with leading and trailing whitespace dropped and inner runs collapsed to a
+ * single space, even when it arrives in several WriteData calls.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Debug = System.Diagnostics.Debug;
 
@@ -19,16 +22,25 @@
         private string select;
         private string qName;
         private bool isInit = false;
+        private bool normalizeSpace = false;
+        // Normalisation state for the attribute being written; reset by WriteStartAttribute.
+        private bool hasContent = false;
+        private bool pendingSpace = false;
 
-        public TemplateAttribute (string id, string qName, string select) : base (id) {
+        public TemplateAttribute (string id, string qName, string select) : this (id, qName, select, false) {
+        }
+
+        public TemplateAttribute (string id, string qName, string select, bool normalizeSpace) : base (id) {
             this.qName = qName;
             this.select = select;
+            this.normalizeSpace = normalizeSpace;
         }
 
         public string Namespace { get { return ns; } }
         public string LocalName { get { return localName; } }
         public string Prefix { get { return prefix; } }
         public string Select { get { return select; } }
+        public bool NormalizeSpace { get { return normalizeSpace; } }
 
         /// <summary>
         /// Picks the XmlWriter overload from the parts present: no namespace passes a null URI, a
@@ -36,6 +48,8 @@
         /// given.
         /// </summary>
         public void WriteStartAttribute (XmlWriter xmlWriter) {
+            hasContent = false;
+            pendingSpace = false;
             if (!isInit) {
                 init (xmlWriter);
             }
@@ -94,10 +108,35 @@
 
         /// <summary>
         /// Between WriteStartAttribute and WriteEndAttribute, the text becomes the attribute's
-        /// value.
+        /// value. With whitespace normalisation on, leading and trailing whitespace is dropped and
+        /// each inner run becomes one space, across all calls made for the same attribute.
         /// </summary>
         public void WriteData (XmlWriter xmlWriter, string str) {
-            xmlWriter.WriteString (str);
+            if (!normalizeSpace) {
+                xmlWriter.WriteString (str);
+                return;
+            }
+            if (null == str) return;
+            StringBuilder sb = new StringBuilder (str.Length);
+            for (int i = 0; i < str.Length; i++) {
+                char c = str [i];
+                if (isXmlSpace (c)) {
+                    // Whitespace is only remembered; it is written if more content follows.
+                    if (hasContent) pendingSpace = true;
+                } else {
+                    if (pendingSpace) {
+                        sb.Append (' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append (c);
+                    hasContent = true;
+                }
+            }
+            if (0 < sb.Length) xmlWriter.WriteString (sb.ToString ());
+        }
+
+        private static bool isXmlSpace (char c) {
+            return ' ' == c || '\t' == c || '\r' == c || '\n' == c;
         }
 
         public override void AcceptVisitor (IVisitor visitor) {
